The search results for cross standard calculation templates are only readable when every integer column arrives in exactly the width the code expects. If the search counts with a bigint expression, or an ID comes through a temp table as int, the row fails with a bare cast error although the value itself is fine. Integer columns, the row count included, should be accepted as tinyint, smallint, int or bigint. A value too large for its 32-bit field must fail with an overflow error naming the column and the value, never be cut down. Results that read correctly today must stay the same.

Each integer column here is read in the same way: the ordinal is looked up by name, NULL is skipped, and then one fixed typed getter is called. RCount, DependentSchemeID, Flags and LocationID go through GetInt32, while CrossStandardCalculationTemplateID, JobID and SourceCrossStandardCalculationTemplateID go through GetInt64. The getter is chosen by the type of the entity field, and nothing looks at the type the result set actually carries.

That matters because the typed getters of the common ADO.NET readers do not convert. SqlDataReader and DataTableReader both throw InvalidCastException when GetInt32 meets a bigint column, and equally when GetInt64 meets an int column, even though widening an int to a long can never lose anything. So a one-word difference in the SQL decides whether a row can be read at all, whatever the number is.

RCount is the most exposed of the seven. It is not a template field in the ordinary sense but something a search query computes, and in SQL Server the natural expressions differ in type: COUNT returns int, while COUNT_BIG and ROW_NUMBER return bigint. The template IDs are exposed in the other direction, since a search that stages its matches in a temp table can easily declare a key as int. I have not checked what the stored procedure returns today; presumably it matches the present getters. The weakness is that the reading code leaves no room for it to change.

Take an RCount column typed bigint holding 42. Under the present line, GetInt32 is called on it and a strict reader throws InvalidCastException. Under the new line, ReadInt32 sees that the field type is long, reads 42 with GetInt64, finds it within the int range and returns 42. Likewise a JobID column typed int holding 1007 throws today from GetInt64; with ReadInt64 it is read with GetInt32 and widened to 1007L.

The narrowing direction needs a decision. If a bigint DependentSchemeID holds 3000000000, it does not fit in an int, and a plain cast in an unchecked context would quietly give -1294967296. That is worse than today's failure, because the entity would point at a scheme that does not exist. So ReadInt32 compares against int.MinValue and int.MaxValue and throws OverflowException with the column name from GetName and the offending value. Both limits themselves are accepted, since the comparisons are strict.

I considered calling Convert.ToInt32 and Convert.ToInt64 on GetValue, which would be shorter. It accepts far too much, though: a decimal of 2.5 would be rounded, a string "17" would be parsed, and a bit column would turn into 0 or 1. Those would be real mistakes in the query, and hiding them is not the aim. Checking GetFieldType for the four integer widths keeps the tolerance to conversions that are either lossless or explicitly range checked.

For any other field type the helpers fall through to the getter that is used today. That gives the ordinary case its usual path, because an int column asked for as int ends at GetInt32 and a bigint column asked for as long ends at GetInt64. It also means that a varchar or decimal column still meets the same getter and gets whatever that provider does with it now, normally an InvalidCastException. I prefer that to inventing a new error for cases this work does not concern.

The NULL handling stays where it is, in front of each read. The helpers are only reached inside the IsDBNull check, so a NULL RCount or a NULL LocationID still leaves the entity's starting value alone. Moving the check into the helpers would force them to return a nullable or take a default, and each call site would then have to decide what an absent value means. Keeping the helpers to one question, how to read a present integer, is simpler.

The helpers can be private static methods next to the code that uses them. They hold no state and depend only on the reader and an ordinal. A comment in this method says that the get-all and by-id factories use the same columns and getters, so a shared helper is tempting, but those results are probably plain table reads, where the column types follow the table. The search result is the one with a computed column, so I keep the tolerance here until another factory shows the need.

Two comments stop being true and have to follow the code. The one on RCount says it is read as a 32-bit value, which now describes only the field and not the column. The one beside CrossStandardCalculationTemplateID says the getters match the other two factories, which will hold for the columns but no longer for how integers are read. The warning that a template column change has to be made in each of them remains useful, so it stays.

The cost is one GetFieldType call and a few type comparisons per integer column per row, which is small beside the name lookup already done for each column. The surrounding behaviour is unaffected: an entity is still returned for every row the reader supplies, and the ordinals are still found by name. The one visible difference besides more results being readable is the exception type for an out-of-range bigint, which becomes OverflowException where a strict reader gives InvalidCastException today. Callers that catch the latter specifically for this are unlikely, but that is worth checking.

A test can use a DataTable and its DataTableReader, which is as strict about types as the SQL Server reader. It should pin RCount read from a long column, an ID read from an int column, a smallint and a tinyint source, and the exact types of today giving the same entity. It should also check that 2147483647 in a bigint column is accepted, that 2147483648 throws an OverflowException whose message contains the column name, and that a NULL in a bigint RCount is skipped. A decimal Flags column should still fail, so that nobody later loosens the helpers into general conversion.

@@ -28,17 +28,19 @@
             int RCountOrdinal = reader.GetOrdinal("RCount");
             if(!reader.IsDBNull(RCountOrdinal))
             {
-                // RCount is read as a 32-bit value, and a NULL leaves the entity's RCount at its
-                // starting value.
-                crossStandardCalculationTemplate.RCount = reader.GetInt32(RCountOrdinal);
+                // RCount is computed by the search, so its column may be int or bigint depending on
+                // the expression used. The entity holds it as a 32-bit value, and a NULL leaves the
+                // entity's RCount at its starting value.
+                crossStandardCalculationTemplate.RCount = ReadInt32(reader, RCountOrdinal);
             }
 
             int CrossStandardCalculationTemplateIDOrdinal = reader.GetOrdinal("CrossStandardCalculationTemplateID");
             if(!reader.IsDBNull(CrossStandardCalculationTemplateIDOrdinal))
             {
-                // From here on the columns and getters are the same as in the get-all and by-id
-                // factories. A column change to the template needs making in each of them.
-                crossStandardCalculationTemplate.CrossStandardCalculationTemplateID = reader.GetInt64(CrossStandardCalculationTemplateIDOrdinal);
+                // From here on the columns are the same as in the get-all and by-id factories. A
+                // column change to the template needs making in each of them. Only the integer
+                // columns are read differently here, in whichever width the search returns them.
+                crossStandardCalculationTemplate.CrossStandardCalculationTemplateID = ReadInt64(reader, CrossStandardCalculationTemplateIDOrdinal);
             }
 
             int TemplateNameOrdinal = reader.GetOrdinal("TemplateName");
@@ -50,19 +52,19 @@
             int DependentSchemeIDOrdinal = reader.GetOrdinal("DependentSchemeID");
             if(!reader.IsDBNull(DependentSchemeIDOrdinal))
             {
-                crossStandardCalculationTemplate.DependentSchemeID = reader.GetInt32(DependentSchemeIDOrdinal);
+                crossStandardCalculationTemplate.DependentSchemeID = ReadInt32(reader, DependentSchemeIDOrdinal);
             }
 
             int JobIDOrdinal = reader.GetOrdinal("JobID");
             if(!reader.IsDBNull(JobIDOrdinal))
             {
-                crossStandardCalculationTemplate.JobID = reader.GetInt64(JobIDOrdinal);
+                crossStandardCalculationTemplate.JobID = ReadInt64(reader, JobIDOrdinal);
             }
 
             int SourceCrossStandardCalculationTemplateIDOrdinal = reader.GetOrdinal("SourceCrossStandardCalculationTemplateID");
             if(!reader.IsDBNull(SourceCrossStandardCalculationTemplateIDOrdinal))
             {
-                crossStandardCalculationTemplate.SourceCrossStandardCalculationTemplateID = reader.GetInt64(SourceCrossStandardCalculationTemplateIDOrdinal);
+                crossStandardCalculationTemplate.SourceCrossStandardCalculationTemplateID = ReadInt64(reader, SourceCrossStandardCalculationTemplateIDOrdinal);
             }
 
             int ActiveOrdinal = reader.GetOrdinal("Active");
@@ -76,13 +78,13 @@
             int FlagsOrdinal = reader.GetOrdinal("Flags");
             if(!reader.IsDBNull(FlagsOrdinal))
             {
-                crossStandardCalculationTemplate.Flags = reader.GetInt32(FlagsOrdinal);
+                crossStandardCalculationTemplate.Flags = ReadInt32(reader, FlagsOrdinal);
             }
 
             int LocationIDOrdinal = reader.GetOrdinal("LocationID");
             if(!reader.IsDBNull(LocationIDOrdinal))
             {
-                crossStandardCalculationTemplate.LocationID = reader.GetInt32(LocationIDOrdinal);
+                crossStandardCalculationTemplate.LocationID = ReadInt32(reader, LocationIDOrdinal);
             }
 
             int CreatedByOrdinal = reader.GetOrdinal("CreatedBy");
@@ -115,5 +117,64 @@
             return crossStandardCalculationTemplate;
         }
 
+        /// <summary>
+        /// Reads a non-NULL integer column of any width into a 32-bit value. A bigint value that
+        /// does not fit raises an OverflowException naming the column.
+        /// </summary>
+        private static int ReadInt32(IDataReader reader, int ordinal)
+        {
+            Type fieldType = reader.GetFieldType(ordinal);
+
+            if(fieldType == typeof(long))
+            {
+                long value = reader.GetInt64(ordinal);
+                if(value < int.MinValue || value > int.MaxValue)
+                {
+                    throw new OverflowException(string.Format("Column {0} holds {1}, which does not fit in a 32-bit integer.", reader.GetName(ordinal), value));
+                }
+
+                return (int)value;
+            }
+
+            if(fieldType == typeof(short))
+            {
+                return reader.GetInt16(ordinal);
+            }
+
+            if(fieldType == typeof(byte))
+            {
+                return reader.GetByte(ordinal);
+            }
+
+            // An int column, or a type that is not an integer and is left to the reader to refuse.
+            return reader.GetInt32(ordinal);
+        }
+
+        /// <summary>
+        /// Reads a non-NULL integer column of any width into a 64-bit value.
+        /// </summary>
+        private static long ReadInt64(IDataReader reader, int ordinal)
+        {
+            Type fieldType = reader.GetFieldType(ordinal);
+
+            if(fieldType == typeof(int))
+            {
+                return reader.GetInt32(ordinal);
+            }
+
+            if(fieldType == typeof(short))
+            {
+                return reader.GetInt16(ordinal);
+            }
+
+            if(fieldType == typeof(byte))
+            {
+                return reader.GetByte(ordinal);
+            }
+
+            // A bigint column, or a type that is not an integer and is left to the reader to refuse.
+            return reader.GetInt64(ordinal);
+        }
+
     }
 }
